An IpoUserModel offers a user's name, login and deleted state only as separate values, so every list row that wants to show who someone is must assemble the text itself. People with similar names are hard to tell apart, and a deleted account looks like a live one unless each view handles it. Give the model one ready, bindable line of text: full name, login in brackets, and the "Удалён" marker already used for missing users. It must cope with a blank name or login, be empty when nothing is known, and follow later changes to those values. Existing values stay as they are.

The wrapper exposes Login, FIO and IsDeleted as three independent properties. Each setter does one thing: it passes its backing field to SetPropertyCustom. That suits an editor, where every value has its own control, but a list row needs them together. Today a row that binds to FIO alone shows the same text for two people who share a name, and shows a deleted account exactly like an active one. Combining the pieces in each view would mean repeating the rules for blanks and for deletion wherever such a row appears.

I want the combination to live in the model, next to the values it depends on, as a property called ListCaption. The full name comes first, the login follows in round brackets, and a deleted account gets the marker in square brackets at the end. If the name is blank, the login stands alone; if the login is blank, the name stands alone with no empty brackets. If both are blank the caption is empty, and if such an account is also deleted the caption is just the marker, because a lone pair of square brackets would look like a fault.

The simplest form would be a getter that computes the text on demand. The trouble is change notification: a binding would read it once and have no reason to read it again when Login or FIO changes. Raising a notification for another property needs a call I don't see used here, and I would rather not guess at what the base class offers. What is used all over this class is SetPropertyCustom with a backing field, called from inside the property's own setter. So ListCaption gets a stored value and a private setter of that same shape, and a small private method, UpdateListCaption, works out the text and assigns it.

That method has to run whenever one of its inputs changes, so the setters of Login, FIO and IsDeleted become blocks: first the existing SetPropertyCustom call with the same arguments, then UpdateListCaption. The order matters, since the method reads the properties and must find the new value there. I leave ServerLogin out of the caption on purpose. It is a separate value that the user editor saves on its own, and silently substituting it would make it unclear which login a row is showing.

Take a record with FIO "Оператор", Login "op1" and IsDeleted true. Under the present lines the three properties return exactly those values and nothing joins them; a row bound to FIO reads "Оператор", with no sign of the deletion. With the new lines those properties return the same values and ListCaption reads "Оператор (op1) [Удалён]". If FIO is then set to a blank string, the caption becomes "op1 [Удалён]", and setting IsDeleted to false turns it into "op1".

The marker word already exists as a literal in BaseUserModel, in the branch that keeps sourceId and sets FullName to "Удалён". Typing it a second time would let the two drift apart, so I lift it into an internal constant, DeletedMark, and use it in both places. FullName in that branch gets the same text as before, so document rows built through that constructor with a missing user read as they do now. I considered marking names in BaseUserModel for records that exist but are flagged deleted, but that would change text people already see there, and this need concerns only the user list.

A wrapper built from a null record needs some care. FillBy returns at once in that case, so no setter runs and the caption is never computed. I start its field at string.Empty, so that such a wrapper agrees with what UpdateListCaption would give for null strings and a false flag. The comment above that early return lists what a fresh wrapper keeps, and it speaks of null strings; the caption is a string that is not null there, so the comment has to mention it.

While a record is being copied in, the caption is probably recomputed once per input, assuming FillBy assigns through these properties as the rest of the class suggests. Partial texts may therefore be announced briefly before the last assignment settles the result. The individual properties already change one after another in the same manner, and joining a few short strings costs next to nothing, so I don't add any batching for it.

Existing callers are unaffected. The user editor reads FIO, Login and ServerLogin from the model when it saves, and the current login is taken from Login; all of these keep returning what was assigned. The private setter means a view must bind to the caption one way, which is the normal mode for a text label and right for a derived value. Any list that should show it still has to be pointed at it, which is a choice for the view.

Tests should pin the text for each mix of present and blank name and login, with and without deletion, including the case where only the marker remains. They should also check that a model built from null has an empty caption rather than null, that setting Login, FIO or IsDeleted afterwards updates the caption, and that a change notification arrives for it. One more check should confirm that BaseUserModel still gives "Удалён" for a missing record and keeps the passed id.

@@ -12,6 +12,11 @@
 {
     internal sealed class BaseUserModel
     {
+        /// <summary>
+        /// Marker shown for a user who is missing or flagged as deleted.
+        /// </summary>
+        internal const string DeletedMark = "Удалён";
+
         internal BaseUserModel(int id, string fullName)
         {
             Id = id;
@@ -34,7 +39,7 @@
             else
             {
                 Id = sourceId;
-                FullName = "Удалён";
+                FullName = DeletedMark;
             }
         }
 
@@ -95,7 +100,11 @@
         public string Login
         {
             get => _login;
-            set => this.SetPropertyCustom(ref _login, value);
+            set
+            {
+                this.SetPropertyCustom(ref _login, value);
+                UpdateListCaption();
+            }
         }
 
         private string _oldlogin;
@@ -116,7 +125,11 @@
         public string FIO
         {
             get => _fio;
-            set => this.SetPropertyCustom(ref _fio, value);
+            set
+            {
+                this.SetPropertyCustom(ref _fio, value);
+                UpdateListCaption();
+            }
         }
 
         private string _password;
@@ -179,7 +192,43 @@
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => this.SetPropertyCustom(ref _isDeleted, value);
+            set
+            {
+                this.SetPropertyCustom(ref _isDeleted, value);
+                UpdateListCaption();
+            }
+        }
+
+        private string _listCaption = string.Empty;
+        /// <summary>
+        /// One line of text for a list row: full name, login in brackets and the deleted marker.
+        /// Follows changes of FIO, Login and IsDeleted.
+        /// </summary>
+        public string ListCaption
+        {
+            get => _listCaption;
+            private set => this.SetPropertyCustom(ref _listCaption, value);
+        }
+
+        private void UpdateListCaption()
+        {
+            var hasLogin = !string.IsNullOrWhiteSpace(Login);
+
+            // A blank name or login is left out together with its brackets.
+            string caption;
+            if (string.IsNullOrWhiteSpace(FIO))
+                caption = hasLogin ? Login : string.Empty;
+            else
+                caption = hasLogin ? $"{FIO} ({Login})" : FIO;
+
+            if (IsDeleted)
+            {
+                caption = caption.Length == 0
+                    ? BaseUserModel.DeletedMark
+                    : $"{caption} [{BaseUserModel.DeletedMark}]";
+            }
+
+            ListCaption = caption;
         }
 
         /// <summary>
@@ -189,7 +238,7 @@
         public void FillBy(DB_IpoUser ipoUser)
         {
             // A null record changes nothing, so a freshly built wrapper keeps Id 0, null strings,
-            // false flags and OrgId -1.
+            // false flags, OrgId -1 and an empty ListCaption.
             if (ipoUser == null) return;
 
             Id = ipoUser.Id;
